On the split calculation page, one barcode scan should count one piece. Today a scan raises the split quantity of every detail row with the same width, length and grade, so tags that list a size twice are over-counted. If the first such row is already full, the scan is refused even when a later one has room. Scans that match nothing, or lack exactly three parts, count nothing and nobody is told. Each scan should go to the first matching row with room. A scan that cannot be counted should say why, and the limit quoted should cover all matching rows.

The scan handler treats a scan as a description of a kind of board, not as a board. It splits the text into width, length and grade, walks all of `mainModel.Details`, and raises `updateQty` on each detail whose `pcsSize`, `pcsLength` and `grade` equal the three values. When a tag lists a size only once, that gives the right answer. When the same three values stand on two rows, one physical piece is booked twice.

The cap makes the duplicate case worse. Inside the loop, the first matching row whose next value would pass `origQty` triggers the "Split quantity cannot be more than" alert and then a `break`. The `break` leaves the whole loop, so any later matching row is never looked at. Whether a scan is accepted therefore depends on which of two equal rows comes first, and not on whether the tag still has room for the piece.

Two values show it. Take two rows, both 4, 10, A, with original quantities 5 and 3 and updated quantities 2 and 1, and the scan "4%10%A" with the default "%" delimiter. The present loop leaves them at 3 and 2, two pieces for one scan. With the new rule the first row has room, so it goes to 3, and the second stays at 1.

Now let the same rows stand at 5 and 1. At present the first row computes 6, which is greater than 5, so the operator sees the alert with the number 5 and the loop ends with the second row still at 1. Under the new rule the first row is full and is passed over, the second row has 1 against 3, and it becomes 2 with no alert. That is what somebody holding a real board expects.

The other gap is silence. If no row matches, the loop finishes without doing anything, the scan fields are emptied and the operator has only seen the "Scanned Value" box, which appears for good and bad scans alike. If the text does not split into three parts, the whole block is skipped, again with only that box. In both cases the person scanning can easily believe that the piece is counted.

I want the decision separated from its effect. One step collects the details that match the scan, in list order. A second step picks the first of those that is still below its original quantity. Only then does anything change, and only on that one row. Since no dialog is awaited while `Details` is being enumerated any more, the loop also no longer pauses halfway through a collection that the rest of the page shares.

A smaller fix would be to put a `break` after the increment and turn the cap branch into a `continue`. That repairs the counting, but it loses track of why nothing was counted: after the loop, "no such row" and "all such rows are full" look the same unless I carry flags along. Having the list of matches in hand answers both questions directly, because an empty list means the first and a non-empty list without an open row means the second.

I also consider asking the operator which of several equal rows to use. That would add a second dialog to a flow that is meant for repeated scanning, and the three scanned values give the operator nothing to choose by. Filling the rows in list order is predictable, and tapping a row to edit its quantity by hand is still there, as the page's own description says.

The cap comparison has to stay exact. The present code adds one and refuses when the result is greater than the original, so a row at 4 of 5 accepts a piece and a row at 5 of 5 does not. Testing that the updated quantity is less than the original draws the same line. A row that is somehow already above its original quantity also counts as full, as it does now.

For the full case I keep the existing wording, but the number needs thought. With a single matching row it is that row's original quantity, so the text is the same as today. With several full rows, quoting just one of them would mislead, so I use the sum of their original quantities: rows of 5 and 3 that are both full give "Split quantity cannot be more than 8". An unmatched scan gets its own text naming the width, length and grade that were looked for, which makes a wrong label or a wrong tag easy to recognise.

For a malformed scan I report how many parts were found and what was expected. "4%10" splits into two parts, so the message says 2 and asks for width, length and grade. The separator rule stays as it is: each character of the delimiter separates on its own, and I have no reason to alter how labels are read. An `Entry` whose text is null would still fail at the `Split` call as it does now; that is a different matter from the counting and I leave it.

Quantities are text, and `Convert.ToInt16` throws when they are not numeric or do not fit. That conversion still runs inside the `try`, so the operator still gets the exception message in an alert. There is one improvement in passing: today an earlier match can already be raised when a later one throws, whereas now reading happens before writing, so a failed scan changes no row. A later row with a bad quantity is not even read when an earlier one has room. A bad quantity on an earlier match does stop the scan, which I prefer to quietly skipping that row.

What surrounds the count stays put. The chosen row is still selected in `TagDetailsList`, `SplitValue` still takes its new quantity, and after a three-part scan, counted or refused, the scan fields are still cleared. The constructor keeps its signature, which matters because the tag entry page builds this page from its own main model. The description at the top and the comment about other part counts both state the old behaviour, so they have to be reworded along with it.

A test should pin the two-row cases above: 2 and 1 become 3 and 1, and 5 and 1 become 5 and 2. It should also check that two full rows of 5 and 3 stay unchanged and quote 8, that a lone full row of 5 still quotes 5, that an unmatched "6%10%A" changes nothing and names its values, and that "4%10" alerts with a count of 2. The handler is tied to the page and its dialogs, so checking this on a device with a tag that repeats a size is probably the practical first step.

@@ -1,12 +1,15 @@
 /*
  * Lets the user adjust the split quantities of a tag's detail rows, working directly on a shared
  * QueryTagEditViewModel. Barcode scans from three entry fields are split by the session delimiter
- * into width, length and grade. Each detail matching those three values has its updated quantity
- * raised by one, capped at its original quantity, and then totals are recomputed. Tapping a row
+ * into width, length and grade. One scan counts one piece: the first detail in list order that
+ * matches those three values and is still below its original quantity has its updated quantity
+ * raised by one, and then totals are recomputed. A scan that cannot be counted is answered with
+ * an alert that says why. Tapping a row
  * asks for confirmation, copies that detail into the view model's edit fields and pushes an edit
  * page. Save only pops the page, because changes already live in the shared view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brironix.LumberTrack.Common.Exceptions;
 using Brironix.LumberTrack.Common.Interfaces;
@@ -30,6 +33,10 @@
         /// </summary>
         private string barCodeDelimiter;
         private TagDetail selectedDetail;
+        /// <summary>
+        /// A usable scan holds exactly width, length and grade.
+        /// </summary>
+        private const int ScanPartCount = 3;
 
         public QuerySplitDetailsCalculation(QueryTagEditViewModel mainModel)
         {
@@ -51,6 +58,71 @@
 
         private void GetTotal() => mainModel.GetTotal();
 
+        /// <summary>
+        /// Collects, in list order, the details whose width, length and grade equal the scanned ones.
+        /// </summary>
+        private List<TagDetail> FindScanMatches()
+        {
+            var matches = new List<TagDetail>();
+
+            foreach (TagDetail tagDetail in mainModel.Details)
+            {
+                if (tagDetail.pcsSize == mainModel.WidthScanValue &&
+                    tagDetail.pcsLength == mainModel.LengthScanValue &&
+                    tagDetail.grade == mainModel.GradeScanValue)
+                {
+                    matches.Add(tagDetail);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether one more piece fits into the detail. Convert.ToInt16 throws on non-numeric
+        /// or out-of-range text, and the scan handler shows that as an alert.
+        /// </summary>
+        private static bool HasRoom(TagDetail tagDetail)
+        {
+            int origValue = Convert.ToInt16(tagDetail.origQty);
+            int updateValue = Convert.ToInt16(tagDetail.updateQty);
+
+            return updateValue < origValue;
+        }
+
+        /// <summary>
+        /// Adds one piece to the detail and selects its row.
+        /// </summary>
+        private void CountPiece(TagDetail tagDetail)
+        {
+            int updateValue = Convert.ToInt16(tagDetail.updateQty) + 1;
+
+            // Selects the counted row
+            TagDetailsList.SelectedItem = tagDetail;
+
+            tagDetail.updateQty = updateValue.ToString();
+
+            mainModel.SplitValue = tagDetail.updateQty;
+        }
+
+        /// <summary>
+        /// Explains why a scan was not counted: either nothing matches it or every match is full.
+        /// </summary>
+        private string DescribeRejectedScan(List<TagDetail> matches)
+        {
+            if (matches.Count == 0)
+            {
+                return "No detail matches width " + mainModel.WidthScanValue +
+                       ", length " + mainModel.LengthScanValue +
+                       ", grade " + mainModel.GradeScanValue;
+            }
+
+            // The limit is what all matching rows hold together, so that rows of 5 and 3 give 8.
+            int origTotal = matches.Sum(match => (int)Convert.ToInt16(match.origQty));
+
+            return "Split quantity cannot be more than " + origTotal;
+        }
+
         private async void OnSplitIconTapped(object sender, EventArgs e)
         {
             if (sender is Entry scanValue)
@@ -58,11 +130,11 @@
                 await MessageBox.Show("Scanned Value:" + scanValue.Text, false, true);
 
                 // Every character of the delimiter acts as its own separator, so with "%" the scan
-                // "4%10%A" gives ["4","10","A"]. Any other part count is ignored once the value
-                // has been shown.
+                // "4%10%A" gives ["4","10","A"]. Any other part count is answered with an alert
+                // and counts nothing.
                 string[] items = scanValue.Text.Split(barCodeDelimiter.ToCharArray());
 
-                if (items.Length == 3)
+                if (items.Length == ScanPartCount)
                 {
                     mainModel.WidthScanValue = items[0];
                     mainModel.LengthScanValue = items[1];
@@ -71,39 +143,19 @@
                     try
                     {
 
-                        // Every matching row is incremented, not just the first one, unless a cap
-                        // is hit.
-                        foreach (TagDetail tagDetail in mainModel.Details)
+                        // One scan is one piece, so only the first matching row with room takes it.
+                        // Full rows are passed over in favour of later ones.
+                        List<TagDetail> matches = FindScanMatches();
+                        TagDetail openDetail = matches.FirstOrDefault(HasRoom);
+                                
+                        if (openDetail == null)
                         {
-
-                            if (tagDetail.pcsSize == mainModel.WidthScanValue &&
-                                tagDetail.pcsLength == mainModel.LengthScanValue &&
-                                tagDetail.grade == mainModel.GradeScanValue)
-                            {
-                                // Convert.ToInt16 throws on non-numeric or out-of-range text, and
-                                // the catch below shows that as an alert. Example: origQty "5" and
-                                // updateQty "5" give 6 > 5, so the user is alerted and the row is
-                                // left unchanged.
-                                int origValue = Convert.ToInt16(tagDetail.origQty);
-                                int updateValue = Convert.ToInt16(tagDetail.updateQty) + 1;
-
-                                if (updateValue > origValue)
-                                {
-                                    await MessageBox.Alert("Split quantity cannot be more than " + origValue, false, false, false, false);
-
-                                    // Leaves the whole loop, so later rows are skipped, but the
-                                    // scan fields are still cleared and totals recomputed.
-                                    break;
-                                }
-                                
-                                // Selects the row
-                                TagDetailsList.SelectedItem = tagDetail;
-
-                                tagDetail.updateQty = updateValue.ToString();
-
-                                mainModel.SplitValue = tagDetail.updateQty;
-                            }
-
+                            // The scan fields are still cleared and totals recomputed afterwards.
+                            await MessageBox.Alert(DescribeRejectedScan(matches), false, false, false, false);
+                        }
+                        else
+                        {
+                            CountPiece(openDetail);
                         }
 
                         mainModel.WidthScanValue = string.Empty;
@@ -117,6 +169,10 @@
                     {
                         await MessageBox.Alert(ex.Message, false, false, false, false);
                     }
+                }
+                else
+                {
+                    await MessageBox.Alert("Scanned value has " + items.Length + " part(s), expected width, length and grade", false, false, false, false);
                 }
             }
         }
